A variant over seven types cannot be turned into one over the same seven types plus an eighth, or back again. The two unions keep their slot number and raw constructor private, so a caller has to work out which slot is active and rebuild the value by hand. Please offer a direct conversion both ways that keeps the active slot and the payload, including an empty default variant. Going from eight to seven must fail clearly when the eighth slot is active, and callers should also be able to check this without an exception. Existing members must behave as they do now.

Both unions hold the same pair, a payload kept as object and a byte slot number, and slots 0 to 6 are meant to line up between them. Nothing uses that today. In the seven-slot struct Index is a private property and the constructor that takes an object and a byte is private too, and the eight-slot struct keeps its own raw constructor private as well. Neither type can read the other's slot or build the other from a raw pair, so code that sits between a seven-way and an eight-way variant has to dispatch on the slot and rebuild the value case by case.

The cause is access, not representation. A seven-slot variant with the int 3 in slot 1 is the pair (3, 1), and the same pair is a valid eight-slot variant. So I copy the pair and leave the payload alone. For that the eight-slot struct needs to read the other's Index and call its raw constructor. I make both internal and keep the Index setter private, so only the seven-slot struct itself can write the slot number. Nothing is opened outside the assembly except the three new methods.

I considered going through the checked Set(object, byte) to avoid opening the constructor. It probably asks the payload for its runtime type, which does not suit a null payload, and a null payload is legitimate here: a default instance has one. Rebuilding through one callback per slot would also work, but it repeats seven nearly identical cases in each direction and unboxes and boxes value types on the way. The raw constructor already stores the pair without checks, and a pair that comes out of a sound variant needs no second check.

I also decide against conversion operators. An implicit operator looks attractive for widening, but the type parameters are open: T7 could itself be a seven-slot variant, or a slot could be object, and then an assignment that already means "store this as a payload" could become ambiguous or change meaning. Named methods have no such effect on existing call sites. Widen is static on the eight-slot type because that is where T7 is known; Narrow and TryNarrow are instance methods because the seven target types are already fixed by the variant they are called on.

Widening always succeeds, since every slot from 0 to 6 exists on the other side. For the (3, 1) example there is no direct route now; with the change Widen returns an eight-slot variant with Index 1 and the same boxed 3. A default seven-slot variant, null in slot 0, becomes null in slot 0, which is the eight-slot default.

Narrowing has one failing case, Index 7. TryNarrow then returns false and sets the out value to the default seven-slot variant; any other slot yields true and the same pair. Narrow builds on TryNarrow and throws InvalidOperationException when it returns false. With "a" in slot 7, TryNarrow gives false and Narrow throws; with "a" in slot 6, both hand back "a" in slot 6. The out value after a failure looks like an ordinary variant in slot 0, so the boolean is what a caller must go by, and the comment says so.

The slot decides, not the type. If T7 happens to be the same type as T2, a value in slot 7 is still refused rather than quietly moved to slot 2. The reverse holds as well: with repeated type parameters, a value in slot 2 stays in slot 2 both ways. Guessing a slot from the type would change what equality sees, because equality depends on the slot as well as the payload.

Three comments need to follow: the one on the seven-slot constructor, which says every caller supplies a fixed index, the one on the eight-slot constructor, which names who shares it, and the overview at the top. Tests should pin a round trip for each slot from 0 to 6 comparing equal to the starting variant, a default instance in both directions, a null reference payload in a slot other than 0, repeated type parameters, and both outcomes for slot 7.

@@ -6,7 +6,8 @@
  * range and assignability. Reads go either by slot, through the TryGet overloads, Get(byte) and
  * Accept, or by type, through Is<T> and Get<T>, which compare against the type mapped from Index.
  * Equality and hashing are built from the same pair, so two variants are equal only when they
- * share a slot and an equal payload.
+ * share a slot and an equal payload. Widen, Narrow and TryNarrow on the eight-slot union carry the
+ * pair between the two with the slot number unchanged; slot 7 has no seven-slot counterpart.
  */
 using System;
 
@@ -26,9 +27,10 @@
         private object Value { get; set; }
         /// <summary>
         /// Slot number, held within 0 to 6 by the constructors and by Set; Accept treats anything
-        /// else as corruption.
-        /// </summary>
-        private byte Index { get; set; }
+        /// else as corruption. Readable within the assembly so that the eight-slot union can widen
+        /// this one.
+        /// </summary>
+        internal byte Index { get; private set; }
 
         /// <summary>
         /// Maps a slot number to its type parameter and returns null above 6, which Set(object,
@@ -341,10 +343,11 @@
         }
 
         /// <summary>
-        /// Stores the pair without checks; every caller passes an argument typed to match the fixed
-        /// index it supplies, which keeps Value and Index consistent.
-        /// </summary>
-        private VariantValue(object value, byte index)
+        /// Stores the pair without checks; callers in this struct pass an argument typed to match the
+        /// fixed index they supply, and the eight-slot union passes a pair it already holds in one of
+        /// the slots 0 to 6, which keeps Value and Index consistent.
+        /// </summary>
+        internal VariantValue(object value, byte index)
         {
             Value = value;
             Index = index;
@@ -865,12 +868,52 @@
         }
 
         /// <summary>
-        /// Unchecked store shared by every constructor and MakeN factory.
+        /// Unchecked store shared by every constructor, every MakeN factory and Widen.
         /// </summary>
         private VariantValue(object value, byte index)
         {
             Value = value;
             Index = index;
+        }
+
+        /// <summary>
+        /// Carries a seven-slot variant over to the same slot here. Always succeeds, and a null
+        /// payload stays null.
+        /// </summary>
+        public static VariantValue<T0, T1, T2, T3, T4, T5, T6, T7> Widen(VariantValue<T0, T1, T2, T3, T4, T5, T6> variant)
+        {
+            return new VariantValue<T0, T1, T2, T3, T4, T5, T6, T7>(variant.Get(), variant.Index);
+        }
+
+        /// <summary>
+        /// Returns false when slot 7 is active, even if T7 equals another type parameter. The out
+        /// value is then a default variant, which reads as slot 0, so check the result first.
+        /// </summary>
+        public bool TryNarrow(out VariantValue<T0, T1, T2, T3, T4, T5, T6> variant)
+        {
+            if (Index == 7)
+            {
+                variant = default(VariantValue<T0, T1, T2, T3, T4, T5, T6>);
+                return false;
+            }
+
+            variant = new VariantValue<T0, T1, T2, T3, T4, T5, T6>(Value, Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryNarrow, but throws InvalidOperationException when slot 7 is active.
+        /// </summary>
+        public VariantValue<T0, T1, T2, T3, T4, T5, T6> Narrow()
+        {
+            VariantValue<T0, T1, T2, T3, T4, T5, T6> variant;
+            if (!TryNarrow(out variant))
+            {
+                throw new InvalidOperationException("The variant currently stores its last type, which the " +
+                                                    "narrower variant does not have.");
+            }
+
+            return variant;
         }
 
         /// <summary>
